While fleeing, the runner often does not really get away from the ranger. Re-aiming accepts goals the navmesh can only partly reach. The sidestep fallback moves along the ranger's right axis, not across the flee direction. When both sidesteps fail, an unreachable point is still set as the destination. A height difference shortens the flight, and standing right on top of the target breaks the direction. Once the sprint boost kicks in, it never ends. Fleeing should head only for reachable points directly away from or beside the ranger, and should sprint only while the ranger is close.

Execute re-aims every DELAY_TIME while the runner sees a ranger. It takes the vector from the target to the enemy, divides it by its full length, steps three units along it and pins the goal's y to the enemy's height. It then asks the agent for a path. If that fails, it builds two points one unit either side of the enemy along target.Right and keeps the one farther from the target. If that one also fails, it assigns the other without checking it. At the end, a target closer than three units switches the enemy to 1.5 times its stat speed.

Several of these steps let the enemy run somewhere other than away. NavMeshAgent.CalculatePath returns true for partial paths as well as complete ones. A goal behind a wall or off the mesh edge therefore passes the first check, and the agent walks to the nearest reachable point, which can be next to the ranger. Only a path whose status is PathComplete should count. Both the re-aim and Enter need this test, so I will put it in a small private static helper. That helper is the only new method, and nothing outside the class sees it.

The direction is normalised in three dimensions, but the goal's height is overwritten afterwards. Take an enemy at (0,2,0) and a target at (1,0,0). The difference is (-1,2,0), mag is about 2.236, and the unit vector is about (-0.447,0.894,0). Three units along it, with y reset to 2, gives (-1.342,2,0). The enemy is asked to move only 1.342 units sideways, and most of the intended distance vanishes into height. If I flatten the vector before normalising, the goal becomes (-3,2,0), a full three units away on the ground. I keep mag as the full distance, because it still decides the sprint, and only the direction becomes horizontal.

Dividing by mag also breaks when the enemy and target overlap. With mag at 0, dir becomes NaN, the goal becomes NaN, and the path request probably just fails and drops into the fallback by accident. After flattening, the same problem appears whenever the horizontal distance is tiny, even with a height gap. I add a small threshold constant. Below it, the enemy takes the direction Enter already uses, behind its own facing, flattened and normalised. That keeps the state's behaviour consistent with how it starts, and it avoids inventing a random direction.

The sidestep comment says it uses the perpendicular of dir, but the code uses target.Right. When the ranger is not facing the enemy, that axis can point straight toward or away from the ranger, so one of the "sidesteps" walks into the target. I want the horizontal perpendicular of the flee direction, (-dir.z, 0, dir.x). That creates a new problem. For a true perpendicular, the old sqrMagnitude comparison always ties, since (d ± side)² differ only by the dot product of d and side, which is now zero. With that tie, the old code would always pick the minus side.

The old comparison really asked which side of the target's right axis the enemy stands on. |d+R|² > |d-R|² holds exactly when d·R > 0. I keep that meaning. I orient the perpendicular so its dot with target.Right is not negative. If the enemy stands on the target's right, with d·R strictly positive, it tries the plus side first. Otherwise, including a tie, it tries the minus side first, as before. Either way the enemy first sidesteps farther out of the target's facing line, and the move always runs across the flee direction. Both points stay one unit out, as before, and the swap that stores the unchosen side in fleeTo2 stays.

The second fallback must be checked too. Today, if both sidesteps fail, goal = fleeTo2 is assigned anyway and handed to the agent. I track whether any candidate produced a complete path. If none did, agent.destination is left alone, so the enemy keeps its last good destination. The next re-aim comes DELAY_TIME later anyway, so the enemy is not stuck for long. Leaving the destination alone seems better than sending it toward a point it cannot reach.

Next is speed. The boost sets enemy.Speed to 1.5 times stat speed when mag < 3, and nothing ever lowers it again during the flee. Suppose one re-aim sees a distance of 2 and the next sees 4. Today the enemy keeps sprinting at 1.5 times speed for the rest of the flee, possibly several extensions of 2 to 7 seconds. With an else branch restoring Stat.speed, the second re-aim drops it back. The comment above the branch needs the second half of this rule.

Enter has the same reachability gap. It sets the first goal three units behind the enemy's facing and then waits a full DELAY_TIME before Execute re-aims. If that point has no complete path, the enemy can spend that time walking toward a dead end. I keep the destination assignment as it is, since it matters when no re-aim happens. When the initial goal fails the complete-path test, I set delayLeft to 0 instead of DELAY_TIME. On the first Execute, delayLeft -= deltaTime goes at or below zero, and the enemy re-aims away from the target at once, provided the ranger is still sighted. Otherwise the state leaves for wandering as it already does.

I considered calling agent.SetPath with the computed path instead of setting destination, which would save the agent recomputing it. But path only holds the goal's route if the last call succeeded, and that adds a second way of steering the agent. Assigning destination only when hasGoal is true keeps the existing pattern. The fleeTime expiry, the change back to WanderState and Exit stay exactly as they are.

NavMeshPath, NavMeshPathStatus and NavMeshAgent come from the same UnityEngine namespace the file already uses for NavMeshAgent, so no import changes. The class summary should also say that only fully reachable goals are taken and that the sprint holds only near the ranger. The comments on the direction and fallback blocks need rewording to match what they now compute.

Edge cases. First, target.Right parallel to the flee direction makes the perpendicular's dot with it zero, so no flip happens, and either side is acceptable. Second, a nearly vertical enemy.Forward in the degenerate branch would flatten to almost nothing, but agent-driven enemies are probably upright, so I accept that. Third, mag can be under 3 while flatMag is under the threshold, which still triggers the sprint, and that is right for a target on top of the enemy.

A test should pin these down. An enemy at (0,2,0) with a target at (1,0,0) should get a goal of (-3,2,0). Overlapping positions should give a finite goal behind the enemy's facing. A partial first path should lead to a perpendicular sidestep on the target's-right side. When no candidate is complete, the destination should be unchanged. Speed should return to Stat.speed once a re-aim sees the target at three units or more. When Enter's initial goal is unreachable, the very first Execute should re-aim.

@@ -3,13 +3,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Flees while the runner sees a ranger, re-aiming every 0.2 seconds, and goes back to wandering
+/// Flees while the runner sees a ranger, re-aiming every 0.2 seconds toward goals the agent can
+/// reach completely and sprinting only while the ranger is close, and goes back to wandering
 /// when the ranger is lost or the target changes.
 /// </summary>
 public class EnemyFleeState : State<Enemy>
 {
 	private const int FLEE_TIME = 7; // In seconds
 	private const float DELAY_TIME = 0.2f;
+	// Horizontal distance to the target below which there is no usable flee direction.
+	private const float MIN_FLEE_DISTANCE = 0.01f;
 	private float fleeTime;
 	private float delayLeft;
 	
@@ -30,7 +33,16 @@
 		enemy.Speed = enemy.Stat.speed;
 		
 		fleeTime = FLEE_TIME;
-		delayLeft = DELAY_TIME;
+		// If the point behind the enemy cannot be reached, re-aim away from the target on the
+		// first update instead of waiting out the delay.
+		if (HasCompletePath(enemy.Agent, fleeTo, new NavMeshPath()))
+		{
+			delayLeft = DELAY_TIME;
+		}
+		else
+		{
+			delayLeft = 0f;
+		}
 	}
 	
 	public void Execute(Enemy enemy)
@@ -63,34 +75,52 @@
 
 				GameEntity target = enemy.Target;
 
-				// Get direction from target to enemy, normalize it
+				// Get direction from target to enemy on the ground plane, normalize it
 				Vector3 enemyPos = enemy.Position;
 				Vector3 targetPos = target.Position;
 				Vector3 dir = enemyPos - targetPos;
 				float mag = dir.magnitude;
-				dir /= mag;
+				dir.y = 0f;
+				float flatMag = dir.magnitude;
+				if (flatMag > MIN_FLEE_DISTANCE)
+				{
+					dir /= flatMag;
+				}
+				else
+				{
+					// The target stands right above or below the enemy, so there is no direction
+					// away from it; run behind the enemy's facing, as on entering the state.
+					dir = -enemy.Forward;
+					dir.y = 0f;
+					dir.Normalize();
+				}
 				
 				// Get goal position, same direction, but farther from target
 				Vector3 goal = enemyPos + dir * 3f;
 				// Keep the goal at the enemy's own height.
 				goal.y = enemyPos.y;
 				
-				// Set to sampled goal position if the goal is not sample-able
+				// Only accept goals the agent can reach completely
 				NavMeshAgent agent = enemy.Agent;
 				NavMeshPath path = new NavMeshPath();
-				if (!agent.CalculatePath(goal, path))
+				bool hasGoal = HasCompletePath(agent, goal, path);
+				if (!hasGoal)
 				{
-					// Get the normalized perpendicular vector of dir, the construct 2 points
-					// from its value.
-					// Choose the goal farthest from target
-					// Set as goal if one of the constructed goal is sample-able
-					dir = target.Right;
+					// Get the horizontal perpendicular vector of dir, then construct 2 points
+					// one unit to each side of the enemy from its value.
+					// Orient it along the target's right axis so the sides can be told apart.
+					Vector3 side = new Vector3(-dir.z, 0f, dir.x);
+					if (Vector3.Dot(side, target.Right) < 0f)
+					{
+						side = -side;
+					}
 					
-					// Fallback points lie one unit to each side along the target's right axis.
-					Vector3 fleeTo1 = enemyPos + dir;
-					Vector3 fleeTo2 = enemyPos - dir;
+					Vector3 fleeTo1 = enemyPos + side;
+					Vector3 fleeTo2 = enemyPos - side;
 					
-					if ((fleeTo1 - targetPos).sqrMagnitude > (fleeTo2 - targetPos).sqrMagnitude)
+					// First try the side that takes the enemy farther out of the target's
+					// facing line, i.e. the side of the target's right axis it already stands on.
+					if (Vector3.Dot(enemyPos - targetPos, target.Right) > 0f)
 					{
 						goal = fleeTo1;
 					}
@@ -102,25 +132,43 @@
 						fleeTo2 = fleeTo1;
 					}
 					
-					if (!agent.CalculatePath(goal, path))
+					hasGoal = HasCompletePath(agent, goal, path);
+					if (!hasGoal)
 					{
 						goal = fleeTo2;
+						hasGoal = HasCompletePath(agent, goal, path);
 					}
 				}
 				
-				// Within three units of the target, the enemy runs at 1.5 times its stat speed.
+				// Within three units of the target, the enemy runs at 1.5 times its stat speed;
+				// farther out it drops back to its stat speed.
 				if (mag < 3f)
 				{
 					enemy.Speed = enemy.Stat.speed * 1.5f;
 				}
-					
-				agent.destination = goal;
+				else
+				{
+					enemy.Speed = enemy.Stat.speed;
+				}
+				
+				// With no reachable goal this time, keep the current destination.
+				if (hasGoal)
+				{
+					agent.destination = goal;
+				}
 			}
 		}
 		else
 		{
 			enemy.GetFSM().ChangeState(enemy.WanderState);
 		}
+	}
+	
+	// A goal only counts when the agent can walk all the way to it; CalculatePath also
+	// succeeds for partial paths that stop short of the goal.
+	private static bool HasCompletePath(NavMeshAgent agent, Vector3 goal, NavMeshPath path)
+	{
+		return agent.CalculatePath(goal, path) && path.status == NavMeshPathStatus.PathComplete;
 	}
 	
 	public void Exit(Enemy enemy)
